A primitive ASN.1 element shows its bytes as dash-separated hex, for example "0A-FF", but that text only goes one way. Someone who copies a displayed value, changes a byte and wants to put it back has to write their own parser first. We want a primitive element to accept its value as hex text in exactly the form it displays, in upper or lower case, with empty text meaning an empty value. Malformed text must be refused with a format error that says which byte is wrong, and the element must keep its old value. Display, binary and XML output stay as they are.

StringValue is where the hex form comes from. Its getter hands a non-empty Value to BitConverter.ToString and returns an empty string for a null or empty one, so the bytes 0x0A and 0xFF come out as "0A-FF". The override has only a getter, so nothing in that property leads back from the text to the bytes. The file's opening comment speaks of moving data between its forms and ends that list with "text and a hex string", which is half true for hex today.

The gap matters because this is the only readable form of a raw value. The XML side writes base64 through SerializationHelper.ToBase64WrappedString, which is fine for storage but poor for checking or altering a single byte. Anyone who works from the displayed form has to split on the dash, parse each pair and decide what to do with bad input, and every caller would make those decisions differently. The element already fixes the output form, so it should own the reverse as well.

The obvious alternative is a setter on StringValue. I decide against it. The property is an override, and C# does not let an override add an accessor that the base property lacks, so this would probably mean changing the base class and every sibling with it. A property that throws on malformed text is also an unpleasant surprise in a data-bound view. A separate method, SetValueFromHexString, says plainly that it parses and may fail.

Another option is to let the XML content hold hex as well as base64. That is worse. Text such as "0AFF" is valid in both notations, so the reader would have to guess, and it would widen a stored format that existing files rest on. A second constructor taking the text is not attractive either: Asn1Element refers to this class through typeof(Asn1PrimitiveElement), so instances are probably created from that type with the registration data alone. I leave the constructor as it is and add an ordinary instance method.

For the parsing I keep strictly to what StringValue produces. The text is split on a dash held in a private constant, and each part must be two characters long and pass byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts either letter case and refuses surrounding blanks and signs. It needs System.Globalization, which is not among the neighbouring usings yet. I do not accept undelimited digits: a missing dash in a copied value is more likely a slip than an intention, and the error can then point at the exact place.

Take "0A-FF" as the first example. Today the getter can return that text, but the element offers no counterpart that takes it. With the new method it splits into "0A" and "FF", Value becomes the two bytes 0x0A and 0xFF, and StringValue gives "0A-FF" again. The lower-case "0a-ff" yields the same bytes and is displayed in upper case afterwards. Now take "0A-F": the second part has one character, so a FormatException names byte index 1. "0AFF" is a single part of four characters and fails at index 0, and a lone dash gives two empty parts and fails at index 0 too.

Empty text needs a deliberate answer, because Split on an empty string returns one empty part and would be refused. Since StringValue shows an empty value as an empty string, null or empty text has to produce a zero-length array. The one asymmetry is that a null Value also displays as empty, so after a round trip it becomes a zero-length array. Both display alike, and the XML writer sets no text for either, so that is acceptable.

The order of work matters as well. The helper builds the whole array and returns it before anything is assigned, so a bad byte late in the text cannot leave the element half changed. The assignment goes through Value like any other change of the content. Whether the base class recalculates an element length or raises a notification on that assignment still has to be checked, but the method adds no path of its own around it.

A test should pin the round trip for one byte and for several, lower-case input, and null and empty text giving a zero-length array. It should also cover the refusals: a short part, a part with a non-hex letter, a trailing dash and undelimited digits, each raising FormatException with Value unchanged. A check that StringValue still returns "0A-FF" for the two example bytes guards the form that the parser depends on.

@@ -3,12 +3,20 @@
  * text and a hex string. An empty value is kept as a zero-length array and writes nothing.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PrireLin.Tools.FirmwareFileFramework.Asn1
 {
     public class Asn1PrimitiveElement : Asn1PrimitiveElementBase<byte[]>
     {
+        #region Constants
+
+        // Stands between two bytes in the text that BitConverter.ToString produces.
+        private const char HexSeparator = '-';
+
+        #endregion Constants
+
         #region Construction
 
         public Asn1PrimitiveElement(Asn1RegistrationData regData) : base(regData)
@@ -25,11 +33,25 @@
         public override string StringValue
         {
             // For example, bytes {0x0A, 0xFF} give "0A-FF", while null or empty gives an empty
-            // string.
+            // string. SetValueFromHexString reads the same form back.
             get { return (Value != null && Value.Length > 0) ? BitConverter.ToString(Value) : System.String.Empty; }
         }
 
         #endregion Properties
+
+        #region Operations
+
+        /// <summary>
+        /// Sets the value from hex text in the form given by StringValue, in upper or lower case.
+        /// Null or empty text yields an empty array. Malformed text throws a FormatException and
+        /// leaves the current value as it is.
+        /// </summary>
+        public void SetValueFromHexString(string hexString)
+        {
+            Value = ParseHexString(hexString);
+        }
+
+        #endregion Operations
 
         #region Implementation
 
@@ -71,6 +93,26 @@
             if (Value != null && Value.Length > 0) contentNode.InnerText = SerializationHelper.ToBase64WrappedString(Value);
         }
 
+        private static byte[] ParseHexString(string hexString)
+        {
+            // StringValue shows an empty value as an empty string.
+            if (string.IsNullOrEmpty(hexString)) return new byte[0];
+
+            string[] parts = hexString.Split(HexSeparator);
+            byte[] result = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // every byte is written with exactly two digits
+                if (parts[i].Length != 2 ||
+                    !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    throw new FormatException("Passed hexString must hold exactly two hex digits at byte index " +
+                        i.ToString(CultureInfo.InvariantCulture) + "!");
+                }
+            }
+            return result;
+        }
+
         #endregion Implementation
     }
 }
